Many registers pack several settings into one 64-bit value, but this service only offers whole-register access. To read one field, a caller has to mask and shift the raw value. To change a field on several cores, the caller has to work out the and-mask and or-mask for the multi-core write. It is easy to get these wrong: an off-by-one width, a value too wide for its field, or a mask that clears neighbouring bits. I want a simple way to read and write a bit field by its start bit and width, with bad ranges and oversized values rejected. Existing implementations of the service must keep working unchanged.

The interface has two kinds of access. `ReadRawMsr` returns the whole 64-bit register on the current core, with an `isValid` flag. `WriteRawMultiCoreMsr` takes an address, a set of cores, an `andMask` and a `dataOrMask`, and returns a status code. The mask pair is the right primitive for changing part of a register without a separate read. But every caller has to build both masks by hand, and every caller that wants one field from a read has to mask and shift the result. That arithmetic is where mistakes happen. Three common ones are a width that is one bit off, a value that spills past its field into the next one, and a 64-bit-wide field computed with `1UL << 64`. In C# that last shift wraps the count and yields 1, not 0, so the mask comes out as 0.

I could add new members to `IMsrService`. But every class that implements the interface, and any test double, would then fail to compile until it implemented them. The field operations can be expressed entirely with `ReadRawMsr` and `WriteRawMultiCoreMsr`, so they do not need to be interface members at all. A static extension class in the same namespace, in the same file, gives callers the method-call syntax on any `IMsrService`. It leaves every implementation untouched and keeps the logic in one place.

The class gets a private helper that builds the field mask from `startBit` and `bitCount`, and it validates them. `startBit` must lie in 0 to 63. `bitCount` must be at least 1 and no more than `64 - startBit`. Anything else throws `ArgumentOutOfRangeException` naming the bad parameter. The width mask special-cases `bitCount == 64` as `ulong.MaxValue`, because of the shift behaviour above. Otherwise it is `(1UL << bitCount) - 1`, shifted up by `startBit`.

`ReadMsrField` validates before touching hardware. It then calls `ReadRawMsr` and passes the `isValid` flag through unchanged. When the flag is true it returns `(raw & mask) >> startBit`. When the flag is false it returns 0, which keeps the existing rule that the value means nothing unless the flag is set.

`WriteMultiCoreMsrField` validates the range and rejects a `fieldValue` that has bits at or above `bitCount`. I would rather throw than silently truncate a setting someone asked for. It then calls `WriteRawMultiCoreMsr` with `~mask` as the and-mask and `(fieldValue << startBit) & mask` as the or-mask, and returns that status code unchanged. This rests on the multi-core write applying the masks as "clear with and, then set with or". The parameter descriptions suggest that, but I still have to confirm it against the implementation.

Two examples. Suppose a raw read returns 0xA5F and the call is `ReadMsrField(addr, 8, 4, out ok)`. Today the caller computes this by hand. With the helper, the mask is 0xF00, `raw & mask` is 0xA00, and the result is 0xA. Now take a write of value 0x3 into bits 8 to 11. The helper passes and-mask 0xFFFFFFFFFFFFF0FF and or-mask 0x300. The same write with value 0x13 throws, because 0x13 shifted right by 4 is 1, not 0. Done by hand with those same masks, the 1 bit in 0x13 would have landed in bit 12.

There are two small documentation touches. The interface summary and the `ReadRawMsr` remarks point readers to the field helpers, so people reaching for raw access discover them. I also add `using System;` for the exception type. Nothing else in the interface changes: the signatures, the return types and the meaning of the status codes all stay as they are.

Tests should pin down the following:
- A full-width field (start 0, count 64) reads and writes the whole register.
- A top-bit field (start 63, count 1) produces mask 0x8000000000000000.
- Start 64, count 0, and start 60 with count 5 all throw before any register access.
- An invalid read returns 0 with `isValid` false.
- An oversized value throws.
- With a fake `IMsrService`, the exact and-mask and or-mask reach `WriteRawMultiCoreMsr`, along with the original cores and address.

@@ -1,17 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace BravaRex.HardwareServices
 {
     /// <summary>
     /// Raw access to model-specific registers and CPUID, either on the current core or on chosen
-    /// cores.
+    /// cores. Bit-field access is available through <see cref="MsrServiceExtensions"/>.
     /// </summary>
     public interface IMsrService
     {
         string Version { get; }
         /// <summary>
         /// isValid reports whether the read succeeded; the returned value should only be used when
-        /// it is true.
+        /// it is true. To read a single bit field use <see cref="MsrServiceExtensions.ReadMsrField"/>.
         /// </summary>
         ulong ReadRawMsr(ulong address, out bool isValid);
 
@@ -67,4 +68,48 @@
         /// <returns>The status code of the MSR write</returns>
         uint WriteRawMultiCoreMsr(uint address, IEnumerable<int> cores, ulong andMask, ulong dataOrMask);
     }
+
+    /// <summary>
+    /// Bit-field helpers layered on <see cref="IMsrService"/> so callers can address a field by
+    /// its position instead of building masks by hand.
+    /// </summary>
+    public static class MsrServiceExtensions
+    {
+        /// <summary>
+        /// Reads the raw MSR on the current core and returns only the requested bit field, shifted down to bit 0.
+        /// </summary>
+        /// <param name="startBit">Lowest bit of the field, 0 to 63.</param>
+        /// <param name="bitCount">Width of the field in bits, 1 to 64 - startBit.</param>
+        /// <param name="isValid">Same meaning as for <see cref="IMsrService.ReadRawMsr"/>; 0 is returned when false.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The field lies outside the 64-bit register.</exception>
+        public static ulong ReadMsrField(this IMsrService service, ulong address, int startBit, int bitCount, out bool isValid)
+        {
+            ulong mask = BuildFieldMask(startBit, bitCount);
+            ulong raw = service.ReadRawMsr(address, out isValid);
+            return isValid ? (raw & mask) >> startBit : 0;
+        }
+
+        /// <summary>
+        /// Writes a bit field on the chosen cores, leaving all other bits of the MSR untouched.
+        /// </summary>
+        /// <returns>The status code of the MSR write</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The field lies outside the register or fieldValue does not fit in it.</exception>
+        public static uint WriteMultiCoreMsrField(this IMsrService service, uint address, IEnumerable<int> cores, int startBit, int bitCount, ulong fieldValue)
+        {
+            ulong mask = BuildFieldMask(startBit, bitCount);
+            if (bitCount < 64 && (fieldValue >> bitCount) != 0)
+                throw new ArgumentOutOfRangeException(nameof(fieldValue));
+            return service.WriteRawMultiCoreMsr(address, cores, ~mask, (fieldValue << startBit) & mask);
+        }
+
+        private static ulong BuildFieldMask(int startBit, int bitCount)
+        {
+            if (startBit < 0 || startBit > 63)
+                throw new ArgumentOutOfRangeException(nameof(startBit));
+            if (bitCount < 1 || bitCount > 64 - startBit)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            ulong widthMask = bitCount == 64 ? ulong.MaxValue : (1UL << bitCount) - 1;
+            return widthMask << startBit;
+        }
+    }
 }
